The hot key tests check modifier text for only one combination, Alt and Ctrl, so a combination that formats badly or fails to parse back would go unnoticed. The save-and-load helper also accepts any read-back, even one that leaves saved bytes unread or hands back the very same object. I want every modifier combination a user can set checked for readable text that reads back unchanged, and the settings round trips to be able to require a complete, separate copy. The passed modifier should be checked on the hook holder too. Existing callers of the helper must behave as they do today.

Right now the modifier text test builds one hot key with Alt and Ctrl and checks two things. The key formats as "Alt, Ctrl", and Enum.Parse turns that text back into the same value. That is the text a user edits for a hot key, yet the test never covers a single modifier, Shift in any combination, all three together, or None. If a value came out as a bare number, or a name did not parse back, nothing here would notice.

I want to cover every combination of the modifiers the file already uses: None, Alt, Ctrl, Shift, the three pairs, and Alt, Ctrl and Shift together. An xunit Theory fed by a MemberData method suits this. Each case then shows up on its own, and a combination that fails is named in the output. I don't want to pin the exact text for each case. Where Shift lands in the comma list depends on the enum's numeric values, which may not be the usual ones. So the theory checks two things for each value. The text must not start with a digit, which is how a flags enum formats a value it cannot name. And Enum.Parse of that text must give back the same value. For Alt|Ctrl the text is "Alt, Ctrl" and it parses back to Alt|Ctrl. For Alt|Ctrl|Shift I only require that the text starts with a name and parses back to all three flags. The existing Fact stays as it is, because it still pins the one exact text that is known. The MemberData method returns IEnumerable<object[]>, so System.Collections.Generic has to be imported.

Next is the save-and-load helper. SaveAndLoad serializes into a MemoryStream, sets Position to 0 and returns whatever Deserialize produces. It never checks where the stream ended up afterwards. If the saved bytes hold more than the one object that is read back, the leftover data is silently ignored. Settings saved that way would still pass these tests, and the tests also never show that the result is a new object and not the original handed back.

I want a way to ask for that stricter check without changing the other callers. PayInfoTests calls HotKeyTests.SaveAndLoad(payInfo) with one argument and relies on today's behaviour. So the option becomes an optional parameter, requireWholeStream, which defaults to false. When it is false, the helper does exactly what it does now: serialize, rewind, deserialize, return. When it is true, it also asserts that stream.Position equals stream.Length after Deserialize, and that the copy is not the same instance as the value passed in. For a value type the NotSame check always passes, because both sides are boxed separately. That is harmless, since all the types saved here are classes. I keep the rewind comment, because the rewind is still needed. The result moves into a local so the checks can run before it is returned.

I considered a second helper with a different name instead of a parameter. But that would copy the serialize-and-rewind steps and let the two helpers drift apart. An optional parameter leaves one code path, and call sites can name the argument so the intent is clear.

In the settings test, the ticket set and the hot key map are the two objects this test builds with care. Those two calls will pass requireWholeStream: true. The shorter one-line round trips for M_People, M_WindowText and M_FormInfo stay as they are. They only compare one field each, and the existing comment about the window handle only asks that it saves and loads without error, so I don't want to tighten them in passing. For the map, today the test saves { yuan = Alt|Ctrl + F5 } and compares the modifier and key after loading. With the option on, it also fails if bytes are left unread or if mapCopy is the same object as map.

The holder test builds a hot key with Shift and Keys.A, hands it to M_HookHotKey and checks only HotKey.Key. The modifier is the other half of what the holder keeps, so I check that HotKey.KeyModifier is still Shift. This needs the holder in a local instead of an inline expression. The comment above it says the holders keep "the passed key", so I update it to say key and modifier, so it stays true.

As for edge cases, None is the first theory case. If None is zero, as its use as the default KeyGroup modifier suggests, it formats as "None" and parses back. The digit check uses text[0], and the text is never empty, because Enum.ToString always yields either a name or a number. Nothing in the production types changes, and neither does the stored format, since the helper's serializer and the order of its steps stay the same. The one caller outside this file keeps getting the same copy, with no extra assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
         /// <summary>
         /// 用 BinaryFormatter 保存后再读回
         /// </summary>
-        public static T SaveAndLoad<T>(T value)
+        /// <param name="requireWholeStream">为 true 时要求读回恰好读完保存的数据，并得到新对象</param>
+        public static T SaveAndLoad<T>(T value, bool requireWholeStream = false)
         {
             using (var stream = new MemoryStream())
             {
@@ -19,7 +21,14 @@
                 // Rewind first: after Serialize the position is at the end, and Deserialize would
                 // find no data.
                 stream.Position = 0;
-                return (T)new BinaryFormatter().Deserialize(stream);
+                var copy = (T)new BinaryFormatter().Deserialize(stream);
+                if (requireWholeStream)
+                {
+                    // Bytes left after the object mean the saved data holds more than is read back.
+                    Assert.Equal(stream.Length, stream.Position);
+                    Assert.NotSame(value, copy);
+                }
+                return copy;
             }
         }
 
@@ -34,14 +43,40 @@
             Assert.Equal(hotKey.KeyModifier, (KeyModifiers)Enum.Parse(typeof(KeyModifiers), "Alt, Ctrl"));
         }
 
+        public static IEnumerable<object[]> ModifierCombinations()
+        {
+            yield return new object[] { KeyModifiers.None };
+            yield return new object[] { KeyModifiers.Alt };
+            yield return new object[] { KeyModifiers.Ctrl };
+            yield return new object[] { KeyModifiers.Shift };
+            yield return new object[] { KeyModifiers.Alt | KeyModifiers.Ctrl };
+            yield return new object[] { KeyModifiers.Alt | KeyModifiers.Shift };
+            yield return new object[] { KeyModifiers.Ctrl | KeyModifiers.Shift };
+            yield return new object[] { KeyModifiers.Alt | KeyModifiers.Ctrl | KeyModifiers.Shift };
+        }
+
+        [Theory]
+        [MemberData(nameof(ModifierCombinations))]
+        public void EveryModifierCombinationReadsBackFromItsText(KeyModifiers modifiers)
+        {
+            var text = modifiers.ToString();
+
+            // A combination of defined flags formats as names, never as a bare number, and the
+            // same text must read back to the same combination.
+            Assert.False(char.IsDigit(text[0]), text);
+            Assert.Equal(modifiers, (KeyModifiers)Enum.Parse(typeof(KeyModifiers), text));
+        }
+
         [Fact]
         public void HotKeyHoldersKeepTheirKeys()
         {
             var hotKey = new M_HotKey { KeyModifier = KeyModifiers.Shift, Key = Keys.A };
 
-            // These holders only keep what they are given or start with: the passed key, non-null
-            // enable and disable, and an empty KeyGroup.
-            Assert.Equal(Keys.A, new M_HookHotKey(65, hotKey).HotKey.Key);
+            // These holders only keep what they are given or start with: the passed key and
+            // modifier, non-null enable and disable, and an empty KeyGroup.
+            var hookHotKey = new M_HookHotKey(65, hotKey);
+            Assert.Equal(Keys.A, hookHotKey.HotKey.Key);
+            Assert.Equal(KeyModifiers.Shift, hookHotKey.HotKey.KeyModifier);
             var scanCodeKey = new M_ScanCodeKey_Map();
             Assert.NotNull(scanCodeKey.enable);
             Assert.NotNull(scanCodeKey.disable);
@@ -57,12 +92,12 @@
             ticketSet.PayTicketSetArray.Add(new M_PayTicketSetItem { Name = "微信", Checked = false });
             var map = new M_HotKey_Map { yuan = new M_HotKey { KeyModifier = KeyModifiers.Alt | KeyModifiers.Ctrl, Key = Keys.F5, Cmd = EnumCommand.None } };
 
-            var ticketCopy = SaveAndLoad(ticketSet);
+            var ticketCopy = SaveAndLoad(ticketSet, requireWholeStream: true);
             Assert.Equal("小店", ticketCopy.PrinterShopName);
             Assert.Equal("谢谢惠顾", ticketCopy.OverContent);
             Assert.Equal("微信", ticketCopy.PayTicketSetArray[0].Name);
             Assert.False(ticketCopy.PayTicketSetArray[0].Checked);
-            var mapCopy = SaveAndLoad(map);
+            var mapCopy = SaveAndLoad(map, requireWholeStream: true);
             Assert.Equal(KeyModifiers.Alt | KeyModifiers.Ctrl, mapCopy.yuan.KeyModifier);
             Assert.Equal(Keys.F5, mapCopy.yuan.Key);
             Assert.Equal("张三", SaveAndLoad(new M_People { RealName = "张三" }).RealName);
